The example host can drive a scene and print its object tree, but a script has no way to check what the scene shows. A test run has to print everything with `show` and leave a person to read the output, and a run always ends the same way whatever went wrong. A new line is wanted: `expect OBJECT PROPERTY [VALUE]`. It should compare one shown property (position, scale, label text, sprite, colour, bar value, playing animation), or whether an object is shown or absent, against a given value. It should report each mismatch clearly and make the process exit with a failure code when any check failed. `show` should also accept an object name, so one subtree can be printed instead of the whole scene.

Today Run understands frames, send, click, key, drag, pinch and show. Any other first word falls through to the default case, which prints the usage line and does nothing else. The only way to see the state of a scene is the bare `show`, which prints every root object and its active children. That is enough for a person watching a run, but not for a script meant to catch regressions. Main reads lines until input ends or Engine.quit is set, then returns void, so the process gives no sign of whether anything looked wrong.

The information a check needs is already worked out inside Show(Transform, string). It reads the world position, the x scale when the scale is not one, a UILabel's text, a UISprite's name and a colour reduced to red, green or white, an EnergyBar's valueCurrent, and every animation that is playing. The trouble is that it builds all of this straight into one string. To compare a single property I would have to parse that string back apart, which breaks as soon as a label contains the word "sprite" or a quote. So the first step is to pull the description out into its own function. That function returns the properties as ordered name and value pairs: "at", "scale", "text", "sprite", "colour", "value", and one "playing" entry per playing state. Show then only formats those pairs, and the new check reads the same pairs. That keeps the rule "what a check sees is exactly what show prints" true by construction, and keeps the colour simplification and the "0.###" scale format in a single place.

The printed line must not change. Before, it was the name, " at " and the position, then " scale " and x, then the label text in quotes, then " sprite ", the name, a space and the colour word, then " value " and the bar's value, then " playing " and each state's name. In the new formatting, each pair prints as a space, its name, a space and its value. There are two exceptions. The "text" pair prints only as a quoted value, and the "colour" pair prints only its value after a space. Since the sprite and colour pairs are always added together and in that order, " sprite square" followed by " white" gives exactly " sprite square white" as before. The bar value goes through ToString(), which is what string concatenation called anyway. I pass a null label text or sprite name as an empty string. That prints the same as concatenating null, and it means the comparison never splits a null.

The syntax of the new line is `expect OBJECT PROPERTY [VALUE]`. The value is everything after the property. Run already splits the line on spaces and drops empty entries, so the value arrives as several words. I join them back with single spaces and normalise the actual property value the same way before comparing. Without that, a position such as "(0.0, 5.0, -10.0)", which itself contains spaces, could never match. A label with double spaces would fail for a reason the user cannot see in the line they typed. With no value words the expected value is the empty string, so `expect TaskLabel text` checks that the label is blank. That is a useful case, not an error.

Two properties are not printed by show but are needed. "shown" passes when GameObject.Find finds the object. "absent" passes when it does not. Because GameObject.Find only sees active objects, "absent" also covers an object that has been switched off. Every other property first needs the object. If the object is missing, that counts as a failed check with the message "nothing called NAME is shown", not as an unreadable line. The script's question was about the scene, and the answer is "no". For that reason Expect calls GameObject.Find itself instead of the throwing lookup that click and send use.

For "playing" there can be several entries. The check passes if any of them equals the expected name, so `expect Elephant playing walk` is true even while a second clip also plays. For a property the object does not have at all, such as asking a bare camera for its text, the failure lists the property names the object does have. That turns a typo like "colour" against an object without a sprite into an obvious message.

Malformed lines stay malformed. `expect` or `expect Hero` alone indexes past the end of the word array. That raises IndexOutOfRangeException, which the catch in Run already turns into "can't read ...". Because this happens before the counter moves, such a line is not counted as a check.

Each check prints one line: "ok" followed by the words of the check, or "failed: " followed by the reason. Take a label whose text is "Score  3" with two spaces. The line `expect Score text Score 3` normalises both sides to "Score 3" and prints "ok Score text Score 3". The line `expect Score text 4` prints: failed: Score text is "Score 3", not "4". Today both lines hit the default case and print only the usage text.

For the exit status, Main becomes int Main and returns 1 when any check failed and 0 otherwise. If at least one check ran, it first prints a summary such as "1 of 3 checks failed". A run without expect lines prints no summary and returns 0, so plain interactive use looks exactly as it does now. Changing the return type of Main is safe because nothing else calls Main.

The counts live in two public read-only properties, Checks and Failures, with private setters. The test harness only calls Host.Start and then Host.Run for each line. Exposing the counts lets it assert on Failures after a script without scraping standard output. Start sets both counts back to zero before loading the scene. That lets a harness running several scenes in one process read each scene's result on its own. Main calls Start once before reading input, so for the command-line host the reset changes nothing.

I also make `show NAME` print just that object and its active children, without the level line. A long level listing with every target, wall and animal is hard to read when a script only cares about one object. A bare `show` still prints the whole scene. `show NAME` with an unknown name goes through the same throwing lookup as click. The catch in Run reports that as an unreadable line, which suits a print command better than a failed check. Previously an extra word after show was ignored and the whole scene was printed. That difference is intended and is mentioned in the task.

I considered putting the checks into the test harness alone, comparing `show` output line by line. But that would tie every test to the whole tree's print order and to every unrelated object's position. A property-level check in the host is what lets a script say exactly what it cares about. Another option was a separate "assert" word that stops the run on the first failure. Continuing and counting is more useful: one run reports every broken expectation, and the exit code still fails the run.

Other places need updating to stay true. The comment above Run and the usage string must list `show [OBJECT]` and the expect line. The class summary and the file's opening comment must mention that lines can check what the scene shows and that failures affect the exit code. The Start summary must mention the reset.

Tests should pin down several things. The whole-scene show output is unchanged for an object with a label, a sprite, a bar and a playing animation. `expect ... text` with no value matches an empty label. A position check passes when typed with extra spaces. "absent" passes for an inactive object. A property the object lacks fails and lists what it has. A malformed expect is reported as unreadable and not counted. Failures returns to zero after Start.

@@ -1,6 +1,7 @@
 // The example host: it does the engine's part. It builds each scene in code, as the engine would load it
 // (blank placeholders stand in for the missing art), runs frames of 0.02 seconds and passes a player's
-// input to the scripts, a line each from standard input.
+// input to the scripts, a line each from standard input. Lines can also check what the scene shows, and a
+// run in which any check failed ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,8 @@
 /// Builds each scene of the game on demand and then drives it from text commands. The static
 /// constructor maps scene names to builder methods. Main loads the first scene and feeds each input
 /// line to Run until Engine.quit is set or input ends. Run turns a line into clicks, keys, gestures
-/// or plain 0.02-second frames, and Show prints the object tree. Make, Label, Box, Body and
+/// or plain 0.02-second frames, and Show prints the object tree. Expect compares one property that
+/// Show would print with the value a line gives and counts the checks that fail. Make, Label, Box, Body and
 /// MainCamera assemble the objects that MainMenu, Level, Walker, Tutorial, TicTacToe and Inventory
 /// lay out, and s_animals feeds both the menu carousel and every level.
 /// </summary>
@@ -24,20 +26,28 @@
 		+ "tiranosaurus c Prehistoric,wolf c Forest,tiger c Forest,deer h Forest,rhino h Forest,lion c Forest,"
 		+ "hippo h Forest,elephant h Forest,boar o Forest,bear o Forest").Split(',');
 
-	public static void Main(string[] args)
+	/// <summary>How many expect lines have run since the last Start, and how many of them failed.</summary>
+	public static int Checks { get; private set; }
+	public static int Failures { get; private set; }
+
+	public static int Main(string[] args)
 	{
 		// With no argument the game opens on the menu; "Farm", for example, builds that level
 		// straight away.
 		Start(args.Length > 0 ? args[0] : "MainMenu");
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) Run(line);
+		// A run without expect lines prints no summary and ends with 0.
+		if (Checks > 0) Console.WriteLine(Failures + " of " + Checks + " checks failed");
+		return Failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
 	/// Engine.LoadScene looks the name up among the builders that the static constructor
-	/// registered.
+	/// registered. Checks and Failures start again from zero, so each scene's checks are
+	/// counted on their own.
 	/// </summary>
-	public static void Start(string scene) { Engine.LoadScene(scene); }
+	public static void Start(string scene) { Checks = 0; Failures = 0; Engine.LoadScene(scene); }
 
 	static Host()
 	{
@@ -55,7 +65,8 @@
 		Engine.scenes["Inventory"] = Inventory;
 	}
 
-	// One input line: frames N, send OBJECT METHOD, click OBJECT, key KEY, drag X Y [N], pinch D [N], show.
+	// One input line: frames N, send OBJECT METHOD, click OBJECT, key KEY, drag X Y [N], pinch D [N],
+	// show [OBJECT], expect OBJECT PROPERTY [VALUE].
 	public static void Run(string line)
 	{
 		// Extra spaces are dropped, so "  frames   3" still splits into two words.
@@ -89,11 +100,14 @@
 				// x of 200 is past the 150 that Controls.OnDrag needs before it turns the animal.
 				case "drag": Gesture("OnDrag", new DragGesture { TotalMove = new Vector2(float.Parse(w[1]), float.Parse(w[2])) }, w.Length > 3 ? int.Parse(w[3]) : 1); break;
 				case "pinch": Gesture("OnPinch", new PinchGesture { Delta = float.Parse(w[1]) }, w.Length > 2 ? int.Parse(w[2]) : 1); break;
-				case "show": Show(); break;
+				// With a name, only that object and its active children are printed, without the
+				// level line.
+				case "show": if (w.Length > 1) Show(Find(w[1]).transform, ""); else Show(); break;
+				case "expect": Expect(w); break;
 				case "": break;
 				// Any word that is not a known command prints this usage line and does nothing
 				// else.
-				default: Console.WriteLine("lines: frames N, send OBJECT METHOD, click OBJECT, key Escape, drag X Y [N], pinch D [N], show"); break;
+				default: Console.WriteLine("lines: frames N, send OBJECT METHOD, click OBJECT, key Escape, drag X Y [N], pinch D [N], show [OBJECT], expect OBJECT PROPERTY [VALUE]"); break;
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is KeyNotFoundException)
@@ -117,6 +131,43 @@
 		return g;
 	}
 
+	// One check: expect OBJECT PROPERTY [VALUE]. PROPERTY is "shown" or "absent", or one that Show
+	// prints: at, scale, text, sprite, colour, value or playing. The value is the rest of the line,
+	// and both sides are compared with runs of spaces made single, so "expect TaskLabel text" checks
+	// for an empty label. A missing object fails the check instead of making the line unreadable.
+	static void Expect(string[] w)
+	{
+		string name = w[1], property = w[2];
+		string expected = Words(w, 3);
+		GameObject g = GameObject.Find(name);
+		string failure;
+		if (property == "absent") failure = g == null ? null : name + " is shown";
+		else if (g == null) failure = "nothing called " + name + " is shown";
+		else if (property == "shown") failure = null;
+		else
+		{
+			List<KeyValuePair<string, string>> properties = Describe(g);
+			// Several animations can play at once, so "playing" passes if any of them matches.
+			List<string> found = properties.Where(p => p.Key == property).Select(p => Words(p.Value.Split(' '), 0)).ToList();
+			if (found.Count == 0) failure = name + " has no " + property + "; it has " + string.Join(", ", properties.Select(p => p.Key).Distinct().ToArray());
+			else if (found.Contains(expected)) failure = null;
+			else failure = name + " " + property + " is \"" + string.Join("\", \"", found.ToArray()) + "\", not \"" + expected + "\"";
+		}
+		Checks++;
+		if (failure == null) Console.WriteLine("ok " + Words(w, 1));
+		else
+		{
+			Failures++;
+			Console.WriteLine("failed: " + failure);
+		}
+	}
+
+	// The words from index first on, joined by single spaces; no words give "".
+	static string Words(string[] words, int first)
+	{
+		return string.Join(" ", words.Where((word, i) => i >= first && word.Length > 0).ToArray());
+	}
+
 	// A gesture held for some frames reaches every script that listens for it.
 	static void Gesture(string message, object gesture, int frames)
 	{
@@ -140,23 +191,42 @@
 	static void Show(Transform t, string indent)
 	{
 		GameObject g = t.gameObject;
-		string text = indent + g.name + " at " + t.position;
-		// Only the x scale is printed. For example, 1.23456 prints as 1.235 and 1.5 prints as 1.5.
-		if (t.localScale != Vector3.one) text += " scale " + t.localScale.x.ToString("0.###");
+		string text = indent + g.name;
+		// Each property prints as its name and value, except that a label's text is quoted on its
+		// own and the colour follows the sprite name without a name of its own.
+		foreach (KeyValuePair<string, string> p in Describe(g))
+			text += p.Key == "text" ? " \"" + p.Value + "\"" : p.Key == "colour" ? " " + p.Value : " " + p.Key + " " + p.Value;
+		Console.WriteLine(text);
+		// Inactive children, and everything below them, are left out of the listing.
+		for (int i = 0; i < t.childCount; i++) if (t.GetChild(i).gameObject.activeSelf) Show(t.GetChild(i), indent + "  ");
+	}
+
+	// What Show prints for one object, as named properties in printing order. A property that the
+	// object lacks is left out, and each animation that is playing adds a "playing" entry of its own.
+	static List<KeyValuePair<string, string>> Describe(GameObject g)
+	{
+		Transform t = g.transform;
+		List<KeyValuePair<string, string>> properties = new List<KeyValuePair<string, string>>();
+		Action<string, string> add = (key, value) => properties.Add(new KeyValuePair<string, string>(key, value));
+		add("at", t.position.ToString());
+		// Only the x scale is kept. For example, 1.23456 gives 1.235 and 1.5 gives 1.5.
+		if (t.localScale != Vector3.one) add("scale", t.localScale.x.ToString("0.###"));
 		UILabel label = g.GetComponent<UILabel>();
-		if (label != null) text += " \"" + label.text + "\"";
+		if (label != null) add("text", label.text ?? "");
 		UISprite sprite = g.GetComponent<UISprite>();
-		// Any colour other than pure red or pure green is printed as white.
-		if (sprite != null) text += " sprite " + sprite.spriteName + " " + (sprite.color == Color.red ? "red" : sprite.color == Color.green ? "green" : "white");
+		if (sprite != null)
+		{
+			add("sprite", sprite.spriteName ?? "");
+			// Any colour other than pure red or pure green is given as white.
+			add("colour", sprite.color == Color.red ? "red" : sprite.color == Color.green ? "green" : "white");
+		}
 		EnergyBar bar = g.GetComponent<EnergyBar>();
-		if (bar != null) text += " value " + bar.valueCurrent;
+		if (bar != null) add("value", bar.valueCurrent.ToString());
 		Animation animation = g.GetComponent<Animation>();
 		// An object with no Animation gets an empty array, so the loop runs zero times.
 		foreach (AnimationState state in animation != null ? animation.Cast<AnimationState>() : new AnimationState[0])
-			if (animation.IsPlaying(state.name)) text += " playing " + state.name;
-		Console.WriteLine(text);
-		// Inactive children, and everything below them, are left out of the listing.
-		for (int i = 0; i < t.childCount; i++) if (t.GetChild(i).gameObject.activeSelf) Show(t.GetChild(i), indent + "  ");
+			if (animation.IsPlaying(state.name)) add("playing", state.name);
+		return properties;
 	}
 
 	static GameObject Make(string name, float x = 0, float y = 0, float z = 0, GameObject parent = null, bool active = true)
